Ending objects land in the wrong place whenever the view is not at the world origin

Every ending image (background, text, dark overlay, rank, cake, Man, white flash, last-ending image) is created from a prefab and then moved under `gcGameMng.goView1`. Assigning `transform.parent` keeps the object's world transform. The code resets the local scale afterwards but not the position or rotation. If `goView1` is offset, scaled or rotated, each image ends up away from where its prefab places it, possibly off screen. Each object should sit at its prefab's own position and rotation relative to `goView1`, with unit local scale as today.

`objAwake` creates every ending object with `Instantiate(Resources.Load(...))`, without a position or parent. Unity therefore places each instance at the root, at the position and rotation stored on the prefab. The code then assigns `transform.parent = gcGameMng.goView1.transform` and sets `transform.localScale = new Vector3(1, 1, 1)`. The existing comment on the cake image says why the scale is reset: setting `transform.parent` keeps the world scale. The same rule applies to position and rotation, and those are never corrected.

Unity recomputes the local values after such a reparent so the object stays where it is in world space. For a root instance, world and local values are the same before the reparent, so they equal what the prefab was authored with. After the reparent, the local position becomes the inverse of `goView1`'s world transform applied to that point. Only when `goView1` sits at the origin with identity rotation and unit scale does the prefab's layout come through unchanged.

A worked example shows the size of the effect. Suppose `goView1`'s world scale were 0.0025 on each axis, at the origin and unrotated, and the rank prefab were authored at local position (0, 120, 0). The instance first appears at world (0, 120, 0). After reparenting, its local position is (0, 48000, 0), far outside any view. Resetting the scale afterwards does not move it back, because position is untouched.

With the prefab's position kept as local, the same object ends at local (0, 120, 0) and world (0, 0.3, 0), which is what the prefab intends. With an identity `goView1`, both the current and the corrected code give local (0, 120, 0). That case behaves exactly as before.

Rotation follows the same logic. A rotated `goView1` would leave each child with the inverse rotation as its local rotation, tilting the images relative to the view. The prefab's own local rotation should survive the reparent just as its position should.

This weakness affects every place that reparents into `goView1`. In the Normal branch that is `goImgCake`. In the Happy branch it is `goMan`, `goImgWhite` and `goImgLastEnding`. After the branches, the shared tail does it for `goBg`, `goText`, `goDark` and `goRank`. Fixing only some of them would leave the ending half in place and half displaced, so every site has to change.

Rather than repeat the same lines eight times, I want one small protected helper, `attachToView`, on `EndingObj`. It reads the instance's `localPosition` and `localRotation` before the reparent, assigns the parent, writes both values back, and sets the local scale to one as the existing code does. Each site then becomes a single call. This fits the file better than eight more copies of a pattern that is already duplicated twice per object.

One alternative suggests itself: parent with `Transform.SetParent(parent, false)`, which keeps all local values. I prefer not to use it. It would also keep the prefab's local scale instead of forcing (1, 1, 1), which changes the size of any prefab not authored at unit scale. That is a behaviour change nobody asked for. The file also consistently uses the `transform.parent` property, and I would rather not depend on an API that older engine versions lack. Capturing and restoring the two values keeps the exact scale behaviour and only corrects what is broken.

Keeping the forced unit scale matters. Ending, the only subclass, reads these objects and probably tweens or toggles them assuming their current size. Nothing in this fix should alter how large anything is drawn.

Active state does not interfere. Transform values can be read and written on inactive objects. `goImgCake` and `goText` are set inactive before they are attached, and `goMan` is deactivated after, and both orders still work. I keep every `SetActive` call where it is, including the repeated `goText.SetActive(false)` at the end. The collider is also untouched: `bcRank` is still fetched before the shared block and disabled in the same order. `goImgWhite` keeps the prefab's active state, as its comment says.

The sound objects `goSoundKouka` and `goSoundThema` are never parented under `goView1`, so their transforms are not displaced and I leave them alone. Adding parenting for them would be a separate decision, not part of this correction.

The cake comment currently explains only the scale reset. Once the helper also restores position and rotation, that comment is incomplete, so I rewrite it to say that all three are kept and that the helper restores the prefab's layout inside `goView1`. The helper gets its own summary comment in the file's style. The header's description, parented under `goView1` and reset to unit local scale, stays true.

Callers notice nothing except the corrected placement. `Ending` still calls `objAwake`, `objStart` and `objUpdate` as before. Every public field is still assigned in the same branch and order. The new helper is protected and additive, so no existing name changes meaning. The one risk is a name clash if `Ending` already declares a member called `attachToView`, which I still have to check before settling on the name.

A test should instantiate this setup with `goView1` at a non-identity transform, for example offset to (5, 0, 0), scaled by 0.5 and rotated 90 degrees about Z. It should check that each ending object's `localPosition` and `localRotation` equal its prefab's values and that its `localScale` is exactly (1, 1, 1). It should do this for clear states 2, 3 and one other value, since each branch creates a different set. A second case with an identity `goView1` should confirm that positions come out as before.

@@ -95,10 +95,10 @@
         	twaImgCake = goImgCake.GetComponent<TweenAlpha>();
         	goImgCake.SetActive(false);
         	twaImgCake.enabled = false;
-        	// Setting transform.parent keeps the world scale, so the local scale is reset to 1
-        	// afterward so the prefab shows at its own size inside goView1.
-        	goImgCake.transform.parent = gcGameMng.goView1.transform;
-        	goImgCake.transform.localScale = new Vector3(1, 1, 1);
+        	// Setting transform.parent keeps the world position, rotation and scale, so the image
+        	// is attached through attachToView, which restores the prefab's own position and
+        	// rotation inside goView1 and resets the local scale to 1.
+        	attachToView(goImgCake);
         }
         else if(iCollectionClearState == 3){
         	goBg = Instantiate(Resources.Load("Prefabs/Game/Ending/Happy/ImgBgHappy")) as GameObject;
@@ -109,8 +109,7 @@
         	goSoundThema = Instantiate(Resources.Load("Prefabs/Game/Ending/Happy/SoundThemaBgm")) as GameObject;
         	
         	goMan = Instantiate(Resources.Load("Prefabs/Game/Ending/Happy/Man")) as GameObject;
-        	goMan.transform.parent = gcGameMng.goView1.transform;
-        	goMan.transform.localScale = new Vector3(1, 1, 1);
+        	attachToView(goMan);
         	// Man is deactivated before its children are looked up; Transform lookup by name still
         	// finds inactive children, but a missing name makes .gameObject throw.
         	goMan.SetActive(false);
@@ -124,14 +123,12 @@
         	// Unlike the other images, goImgWhite is not set inactive here and keeps the prefab's
         	// own active state until setTalkEndEffect activates it.
         	goImgWhite = Instantiate(Resources.Load("Prefabs/Game/Ending/Happy/ImgWhite")) as GameObject;
-        	goImgWhite.transform.parent = gcGameMng.goView1.transform;
-        	goImgWhite.transform.localScale = new Vector3(1, 1, 1);
+        	attachToView(goImgWhite);
         	twaImgWhite = goImgWhite.GetComponent<TweenAlpha>();
         	uisImgWhite = goImgWhite.GetComponent<UISprite>();
         	
         	goImgLastEnding = Instantiate(Resources.Load("Prefabs/Game/Ending/Happy/ImgLastEnding")) as GameObject;
-        	goImgLastEnding.transform.parent = gcGameMng.goView1.transform;
-        	goImgLastEnding.transform.localScale = new Vector3(1, 1, 1);
+        	attachToView(goImgLastEnding);
         	twaImgLastEnding = goImgLastEnding.GetComponent<TweenAlpha>();
         }
         else{
@@ -144,19 +141,15 @@
     	bcRank = goRank.GetComponent<BoxCollider>();
     	
         // The shared setup below covers only the objects that every branch creates.
-        goBg.transform.parent = gcGameMng.goView1.transform;
-        goBg.transform.localScale = new Vector3(1, 1, 1);
+        attachToView(goBg);
         
         goText.SetActive(false);
-        goText.transform.parent = gcGameMng.goView1.transform;
-        goText.transform.localScale = new Vector3(1, 1, 1);
+        attachToView(goText);
         goDark.SetActive(false);
-        goDark.transform.parent = gcGameMng.goView1.transform;
-        goDark.transform.localScale = new Vector3(1, 1, 1);
+        attachToView(goDark);
 
         goRank.SetActive(false);
-        goRank.transform.parent = gcGameMng.goView1.transform;
-        goRank.transform.localScale = new Vector3(1, 1, 1);
+        attachToView(goRank);
         // The rank image stays hidden with its collider off, so it takes no input until it is
         // enabled.
         bcRank.enabled = false;
@@ -167,6 +160,21 @@
         gcGameMng.goBlackStart.SetActive(true);
     }
     /// <summary>
+    /// Parents an instantiated ending object under gcGameMng.goView1. Setting transform.parent
+    /// keeps the world transform, so the prefab's own local position and rotation are read
+    /// first and written back afterward, and the local scale is reset to 1 so the object shows
+    /// where and how large its prefab places it inside goView1.
+    /// </summary>
+    protected void attachToView (GameObject go) {
+        Transform tf = go.transform;
+        Vector3 v3Pos = tf.localPosition;
+        Quaternion qRot = tf.localRotation;
+        tf.parent = gcGameMng.goView1.transform;
+        tf.localPosition = v3Pos;
+        tf.localRotation = qRot;
+        tf.localScale = new Vector3(1, 1, 1);
+    }
+    /// <summary>
     /// Empty hooks that Ending calls from Start and Update.
     /// </summary>
     protected void objStart () {
